The update button on the retry count form rewrites only the count column and assumes the grid still matches the transmitters. If transmitters were added since the grid was filled, it fails and stays disabled. If some were removed, old rows linger, and if one was replaced or regrouped, a fresh count sits beside a stale name or colour. Pressing the button should bring the whole grid in line with the current transmitters: rows, names, group colours and counts. With no transmitters left, the grid should be empty and the button disabled. No refresh should leave a cell marked.

The form has two ways of filling the grid, and they don't agree on how much work they do. UpdateWirelessComCount compares the number of rows with the number of transmitters, clears and refills when they differ, and writes name, colour and count into each row. The button handler walks over m_data.Transmitter and writes only Cells[1] of dgvRetry.Rows[i], trusting that row i exists and still belongs to transmitter i.

That trust is the cause of the problem. The handler reads the transmitter array afresh on every press, while the rows date from whenever UpdateWirelessComCount last ran. Nothing in the handler checks that the two still fit together, and its own comment says that the grid must already hold enough rows.

Take a grid with three rows and a transmitter array that has grown to four. Today the handler disables the button, writes counts for indexes 0 to 2, and then asks for dgvRetry.Rows[3], which throws an out of range exception. The statement that turns the button back on is never reached, so the operator gets an error and a dead button as well. If the handler goes through UpdateWirelessComCount, 3 differs from 4, the rows are cleared, four are made and filled, and the button ends up enabled.

The opposite direction is quieter. With five rows and three remaining transmitters, the handler refreshes rows 0 to 2 and leaves rows 3 and 4 showing counts for transmitters that are gone. If the array is empty, it returns at once, every old row stays, and the button stays as it was. UpdateWirelessComCount already treats that case properly, since a length of 0 against five rows triggers the clear and the button is disabled.

The case that worries me most is the one where the numbers match. If a transmitter is replaced by another, the length is unchanged, so nothing fails, but the handler puts the new transmitter's count beside the old one's name. The same goes for a changed GroupNo: the background keeps the former group's colour. A wrong pairing in a table like this is worse than an error, because nobody has a reason to doubt it.

I could add a length check to the handler and rebuild only when it fails. That cures the exception and the leftover rows but not the mismatched name or colour, and it keeps two copies of the rule for showing a count. Since UpdateWirelessComCount already writes every column, the simplest sound answer is to have the handler call it and keep no loop of its own. The cost is a name and a colour written per row on each press, which is small for a grid of this kind.

The count rule then stands in one place. A ComCount of 200 still shows as a number and 201 still shows as "---", because the comparison with MAXRETRYCOUNT that remains is the same as the handler's. What the operator sees in the count column for an unchanged set of transmitters therefore doesn't move.

The button state deserves some care. UpdateWirelessComCount sets it before the rows are written, while the handler sets it after. I want it settled last, from whether any transmitters exist, so the handler can switch the button off, call the refresh and leave the rest to it. If the refresh throws during a press, the button stays off, just as it does when the handler throws today. A direct call that throws now leaves the button in whatever state it had, which seems acceptable to me.

Load has its own leftovers. It tests for an empty array twice in a row with identical blocks, and fetches a local array that it never uses. Both tests only disable the button and return, which the shared refresh does for an empty array anyway. So Load can simply call the refresh every time: with no transmitters the loop doesn't run and the button is disabled, the same outcome as now.

There is also the marked cell. The click handler clears both CurrentCell and the selection, and its comment explains that the focus cell would otherwise remain. UpdateWirelessComCount clears only the selection. Once the button can refill the grid, that gap matters more, because a grid can pick a current cell by itself when rows arrive or when focus moves onto it. I want both paths to drop the mark in the same way, through one small private method, and only after the rows are written. Any direct call of UpdateWirelessComCount therefore clears the current cell as well, which fits a grid that refuses selection on every click.

One consequence needs to be stated plainly. The refresh looks up m_data.Group with GroupNo minus 1, which the button never did before. A transmitter whose GroupNo is 0 would therefore make a press fail, where today only the full refresh fails. The initial fill already depends on valid group numbers, so I keep that rule as it is and don't invent a fallback colour here. Whether a group number can become 0 while the form is open still has to be checked in the settings code, but it is probably kept valid there.

I leave the clear-and-refill approach alone. Trimming or extending the rows at the end would be possible, since every column is rewritten anyway, but it adds a second way of changing the row count for little gain. When the number of transmitters is unchanged, no row is recreated, so an ordinary press only overwrites values in place.

For the rest of the program nothing changes in shape. The menu form creates this form through its parameterless constructor and holds it in a public field, and neither is touched. UpdateWirelessComCount stays public, without parameters and without a return value. The comments need attention, though: the description at the top says that the handler rewrites only the count column and relies on existing rows, which would no longer be true.

A test should fill the grid with three transmitters, grow the array to four, press the button, and expect four rows with matching names and an enabled button. It should then shrink the array and expect the extra rows to be gone, and empty it and expect no rows and a disabled button. The most valuable check swaps one transmitter for another in a different group at the same length, and expects name, colour and count to change together. Counts of 200 and 201 pin the display boundary, and after each press both CurrentCell and the selection should be empty.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only grid with one row per transmitter from m_data.Transmitter: its name from
  * p_MenuForm.TransmitterIDMessage, its group's colour as the row background, and its communication
- * count. Load calls UpdateWirelessComCount when transmitters exist. The button handler rewrites
- * only the count column, so it relies on rows already built in the same order. Cell clicks drop
- * any selection.
+ * count. Load and the button handler both go through UpdateWirelessComCount, which matches the
+ * number of rows to the transmitters and then rewrites every row, so row i shows transmitter i
+ * after each update even when transmitters were added, removed or replaced. Updates and cell
+ * clicks drop any selection and the current cell.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,12 @@
 
         private void frmElectricWaveRetry_Load(object sender, EventArgs e)
         {
-            if (m_data.Transmitter.Length <= 0)
-            {
-                btnWirelessComCountUpdate.Enabled = false;
-                return;
-            }
-            if (m_data.Transmitter.Length <= 0)
-            {
-                btnWirelessComCountUpdate.Enabled = false;
-                return;
-            }
-            TransmitterData[] txData = m_data.Transmitter;
-
+            // Without transmitters this leaves the grid empty and the button disabled.
             UpdateWirelessComCount();
-
         }
 
+        // Brings the whole grid in line with m_data.Transmitter: number of rows, names, group
+        // colours and counts. Also sets the state of the update button.
         public void UpdateWirelessComCount()
         {
             TransmitterData[] txData = m_data.Transmitter;
@@ -47,22 +38,16 @@
             bool rowInit = false;
             // Rows are rebuilt only when their number differs from the transmitter count.
             // Otherwise the existing rows are reused and overwritten, which keeps row i tied to
-            // transmitter i.
+            // transmitter i. The button comes through here too, so transmitters added or removed
+            // since the last update get or lose their rows when it is pressed.
             if (dgvRetry.Rows.Count != txData.Length)
             {
                 rowInit = true;
                 dgvRetry.Rows.Clear();
             }
 
-            if (txData.Length <= 0)
-            {
-                btnWirelessComCountUpdate.Enabled = false;
-            }
-            else
-            {
-                btnWirelessComCountUpdate.Enabled = true;
-            }
-
+            // Every column is written for new and reused rows alike, because a transmitter can be
+            // replaced by another without the number of rows changing.
             for (int i = 0; i < txData.Length; i++)
             {
                 if (rowInit)
@@ -73,7 +58,8 @@
                 dgvRetry.Rows[i].Cells[0].Value = p_MenuForm.TransmitterIDMessage(txData[i]);
                 int grNo = txData[i].GroupNo;
                 // GroupNo is 1-based: group 1 reads m_data.Group[0], so a GroupNo of 0 would index
-                // out of range.
+                // out of range. The colour is set on every update, so a transmitter moved to
+                // another group changes colour at the next one.
                 dgvRetry.Rows[i].DefaultCellStyle.BackColor =
                         m_data.Group[grNo - 1].GroupColor;
                 // Counts up to 200 inclusive are shown as numbers, so 200 shows "200" while 201
@@ -87,16 +73,24 @@
                     dgvRetry.Rows[i].Cells[1].Value = "---";
                 }
             }
-            dgvRetry.ClearSelection();
+            ClearMarkedCell();
+
+            // Set last, so the button comes back only after all rows are written.
+            btnWirelessComCountUpdate.Enabled = (txData.Length > 0);
         }
 
         private void dgvRetry_CellClick(object sender,
                 DataGridViewCellEventArgs e)
         {
+            ClearMarkedCell();
+        }
+
+        private void ClearMarkedCell()
+        {
             if (dgvRetry.CurrentCell != null)
             {
-                // Clearing CurrentCell as well as the selection removes the focus cell, so a click
-                // leaves no row marked.
+                // Clearing CurrentCell as well as the selection removes the focus cell, so neither
+                // a click nor an update leaves a row marked.
                 dgvRetry.CurrentCell = null;
             }
             dgvRetry.ClearSelection();
@@ -104,31 +98,9 @@
 
         private void btnWirelessComCountUpdate_Click(object sender, EventArgs e)
         {
-            TransmitterData[] txData = m_data.Transmitter;
-            if (txData.Length <= 0)
-            {
-                return;
-            }
             btnWirelessComCountUpdate.Enabled = false;
-            for (int i = 0; i < txData.Length; i++)
-            {
-
-                // Indexes dgvRetry.Rows by transmitter position, so the grid must already hold at
-                // least txData.Length rows.
-                if (txData[i].ComCount <= MAXRETRYCOUNT)
-                {
-                    dgvRetry.Rows[i].Cells[1].Value =
-                            txData[i].ComCount;
-                }
-                else
-                {
-                    dgvRetry.Rows[i].Cells[1].Value = "---";
-                }
-            }
-
-            btnWirelessComCountUpdate.Enabled = true;
-
-
+            // Enables the button again when there are transmitters to show.
+            UpdateWirelessComCount();
         }
 
     }
